ProtectionSorceryInt can add, subtract and multiply, but it cannot divide, take a remainder or tell which of two values is larger. Subtraction only accepts a left side at least as large as the right. Callers have no way to check that on the type itself, so they must unpack both values first.

Please support `/`, `%`, `<`, `>`, `<=` and `>=` between two values, covering the full unsigned 64-bit range. A zero divisor should log an error and give zero, in keeping with how subtraction reports bad operands, not throw. Existing subtraction results and its error message must stay as they are.

The type offers three arithmetic operators, each a thin wrapper over a static method, and the last of them is multiplication. There is no quotient, no remainder and no ordering. The gap is most visible at subtraction: the comment on its operator says that a - b requires a >= b, yet the type gives callers nothing with which to ask that question. They either unpack both numbers through Summon or call Sub and take the logged error with a zero result.

The ordering knowledge already exists here, only it is locked away twice. Sub opens with a loop from the top byte that stops at the first difference, and LowerBorrows runs nearly the same scan over the bytes below a given position. Both answer which number is smaller; one covers all eight bytes and the other covers a lower part. Adding a third copy for the operators would be the wrong direction.

So I turn LowerBorrows into CompareLower, which takes a byte count and returns -1, 0 or 1. Compare is that call with SIZE as the count, and the four relational operators each test its sign. Sub's opening loop becomes a check that Compare is negative, and the borrow test becomes CompareLower at position i. LowerBorrows is private by default, so nothing outside the struct can depend on the old name.

The sense of the borrow condition needs care. At present the extra one is added when LowerBorrows is false, meaning that the lower part of ps1 is larger or equal. In the new form that is CompareLower giving zero or more. Testing for strictly greater would lose the equal case: in 0x0100 - 0x0200 style bytes with matching lower parts, the byte would come out one too small whenever a higher byte makes the whole subtraction legal.

A value check on that path: take 0x020001 minus 0x000102. At byte 1 the operands hold 0 and 1, and below it they hold 1 and 2. LowerBorrows returns true today, so the extra one is skipped. CompareLower with a count of 1 returns -1, which is not zero or more, so it is skipped again. The correct difference is 0x01FEFF under both forms.

The rejection path also holds. For 5 - 9 the present loop passes over seven equal zero bytes, finds 5 below 9 at the lowest one, logs "ProtectionSorcery.Sub is Error!" and returns the default struct. Compare gives -1 for the same pair, and the same message and the same default result follow. For 9 - 9 the loop runs out without a decision today; Compare gives 0, which is not negative, so the subtraction still proceeds to zero.

For division, the shortest route would be to call Summon on both operands and let ulong do the work. I prefer not to, because Add works in byte columns, Sub in bytes, and Mul from byte pairs; none of them assembles its operands into whole numbers first. Division can follow the same habit using only Add, Sub and Compare, so it needs no new low-level arithmetic. Only the finished result is assembled, and Mul already hands a ulong to the constructor at its end.

The method is binary long division. I read the dividend from its top bit, double the running remainder, add the bit, and subtract the divisor when the remainder has reached it. Eight quotient bits are collected into one digit and stored through the indexer. With 7 / 2, the leading zero bits change nothing. The first one-bit makes the remainder 1, below 2, giving quotient bit 0. The next makes it 3, which drops to 1 with quotient bit 1, and the last does the same. The quotient is 3 and the remainder 1.

Two bounds make this safe. The remainder after a step is below the divisor, so after doubling and adding at most one it is below twice the divisor, and a single subtraction is always enough. Also, before any step the remainder is no larger than the number formed by the dividend bits read so far, at most 63 of them, so doubling and adding one stays within 64 bits. That matters because Add drops any carry past the eighth byte. I record this in a comment, since it is the first thing a reader will doubt.

The high end is worth tracing too. For 0xFFFFFFFFFFFFFFFF divided by 0x8000000000000001, the remainder after 63 bits is 0x7FFFFFFFFFFFFFFF, still below the divisor. The last step makes it 0xFFFFFFFFFFFFFFFF, one subtraction leaves 0x7FFFFFFFFFFFFFFE, and the quotient is 1. Sub is called only once Compare has shown the remainder to be large enough, so an ordinary division never triggers its error log.

A zero divisor has to be caught before the loop. Left alone, the comparison would succeed at every bit, subtracting zero would change nothing, and the quotient would fill up with ones. An exception in the manner of ulong division is possible, but Sub answers bad operands with App.LogError and a default struct, so Div and Mod do the same, each with a message naming itself. Callers who need to tell that apart from a genuine zero must check the divisor beforehand.

Both public methods share one private routine, since the quotient and remainder come out of the same pass. Each returns its half through the ulong constructor, as Mul does, so the paired m_dval bytes of the result are filled by that constructor. The cost is 64 rounds of byte arithmetic per call, far more than a native division. I accept that for now, because a special path for small divisors would add a second algorithm to keep correct.

I leave out == and !=. The compiler requires < with > and <= with >= as pairs, and those are complete without equality; adding equality would bring in Equals and GetHashCode, which is a separate decision. SIZE stays as it is: ProtectionSorceryIntMulSupport sizes its partial-product array by it. The bit count of a byte gets its own private constant beside it. The indexer comment and the note on the subtraction operator also need a word so that they stay accurate.

Tests should pin the identity that quotient times divisor plus remainder returns the dividend, across small values, values that cross byte boundaries and the two large ones above. They should also cover a dividend smaller than the divisor, equal operands, a divisor of one, and zero divisors for both operators. For ordering, pairs that differ only in the lowest or only in the highest byte are the useful cases, along with equal pairs under all four operators. Subtraction deserves a few borrow chains, including equal bytes between a borrowing byte and its lender, because its comparison now runs through shared code.

@@ -6,13 +6,16 @@
 /*==========================================================================================
 * Class :   ProtectionSorceryInt
 * Data :    2021/05/25
-* Brief :   64bit整数クラス
+* Brief :   64bit整数クラス(四則演算、余り、大小比較)
 *==========================================================================================
 */
 public struct ProtectionSorceryInt
 {
     //サイズ固定
     public const int SIZE = 8;
+
+    //1バイトのビット数
+    const int BYTE_BITS = 8;
 
     //実体値
     byte m_val8;
@@ -193,7 +196,8 @@
     byte this[int i] {
         get {
             // Indices 0 to 7 read m_val1 to m_val8, lowest byte first, and 10 to 17 read the
-            // paired m_dval fields. Any other index reads 0. Sub and Mul depend on this mapping.
+            // paired m_dval fields. Any other index reads 0. Sub, Mul, DivMod and CompareLower
+            // depend on this mapping.
             switch (i) {
                 case 0: return m_val1;
                 case 10: return m_dval1;
@@ -250,7 +254,8 @@
     }
 
     /// <summary>
-    /// Operands are taken in order, so a - b requires a &gt;= b, as Sub checks.
+    /// Operands are taken in order, so a - b requires a &gt;= b, as Sub checks. Callers can test
+    /// that beforehand with the comparison operators below.
     /// </summary>
     public static ProtectionSorceryInt operator -(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
     {
@@ -262,6 +267,48 @@
     {
         //掛け算
         return Mul(ps1, ps2);
+    }
+
+    /// <summary>
+    /// Whole-number quotient, rounded down. A zero divisor logs an error and gives 0.
+    /// </summary>
+    public static ProtectionSorceryInt operator /(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //割り算
+        return Div(ps1, ps2);
+    }
+
+    /// <summary>
+    /// Remainder of ps1 / ps2. A zero divisor logs an error and gives 0.
+    /// </summary>
+    public static ProtectionSorceryInt operator %(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //余り
+        return Mod(ps1, ps2);
+    }
+
+    public static bool operator <(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //より小さい
+        return Compare(ps1, ps2) < 0;
+    }
+
+    public static bool operator >(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //より大きい
+        return Compare(ps1, ps2) > 0;
+    }
+
+    public static bool operator <=(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //以下
+        return Compare(ps1, ps2) <= 0;
+    }
+
+    public static bool operator >=(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //以上
+        return Compare(ps1, ps2) >= 0;
     }
 
 
@@ -276,17 +323,48 @@
         outLowVal = (byte)(inLowVal & 0xFF);
     }
 
-    static bool LowerBorrows(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2, int i)
-    {
-        // Scans the bytes below i from the most significant down. At the first byte that differs,
-        // it returns true when ps1's lower part is smaller, meaning byte i must lend one to them.
-        // All equal lower bytes give false.
-        for (int k = i - 1; k >= 0; --k) {
+    static int CompareLower(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2, int count)
+    {
+        // Scans the lowest count bytes from the most significant of them down. The first byte that
+        // differs decides: -1 when ps1's part is smaller, 1 when it is larger. If all of them are
+        // equal, or count is 0, the result is 0. In Sub, -1 for the bytes below i means that byte i
+        // must lend one to them.
+        for (int k = count - 1; k >= 0; --k) {
             if (ps1[k] != ps2[k]) {
-                return ps1[k] < ps2[k];
-            }
-        }
-        return false;
+                return ps1[k] < ps2[k] ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    static void DivMod(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2, out ProtectionSorceryInt quotient, out ProtectionSorceryInt remainder)
+    {
+        // Binary long division, reading ps1 from its top bit down. ps2 must not be zero; Div and
+        // Mod check that. Tracing 7 / 2 over its last three bits: the remainder becomes 1 (bit 0),
+        // then 3 - 2 = 1 (bit 1), then 3 - 2 = 1 (bit 1), so the quotient is 3 and 1 is left.
+        quotient = new ProtectionSorceryInt();
+        remainder = new ProtectionSorceryInt();
+        ProtectionSorceryInt one = new ProtectionSorceryInt(1);
+
+        for (int i = SIZE - 1; i >= 0; --i) {
+            int digit = 0;
+            for (int b = BYTE_BITS - 1; b >= 0; --b) {
+                // The remainder never exceeds the number formed by the bits read so far, at most 63
+                // of them here, so doubling it and adding one cannot pass 64 bits in Add.
+                remainder = Add(remainder, remainder);
+                if (((ps1[i] >> b) & 1) != 0) {
+                    remainder = Add(remainder, one);
+                }
+
+                digit <<= 1;
+                // It was below ps2 before doubling, so one subtraction is always enough.
+                if (Compare(remainder, ps2) >= 0) {
+                    remainder = Sub(remainder, ps2);
+                    digit |= 1;
+                }
+            }
+            quotient[i] = (byte)digit;
+        }
     }
 
     public static ProtectionSorceryInt Add(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
@@ -319,16 +397,10 @@
         // Starts as the default struct, which is the result returned when ps1 < ps2.
         ProtectionSorceryInt result = new ProtectionSorceryInt();
         //ps1、ps2の比較
-        for (int i = SIZE - 1; i >= 0; --i) {
-            // The first differing byte from the top decides the order. Equal operands fall through
-            // and give zero.
-            if (ps1[i] > ps2[i]) {
-                break;
-            }
-            else if (ps1[i] < ps2[i]) {
-                App.LogError("ProtectionSorcery.Sub is Error!");
-                return result;
-            }
+        // Equal operands pass this check and give zero.
+        if (Compare(ps1, ps2) < 0) {
+            App.LogError("ProtectionSorcery.Sub is Error!");
+            return result;
         }
         //ps1 > ps2とみなせるので、以下方針
         //comp=ps2の反転＋φとする(φ=1)
@@ -362,7 +434,7 @@
                 }
                 else {
 
-                    if (!LowerBorrows(ps1, ps2, i)) {
+                    if (CompareLower(ps1, ps2, i) >= 0) {
                         //切り上げ
                         result[i] = (byte)(result[i] + 1);
                     }
@@ -395,6 +467,41 @@
         }
 
         return new ProtectionSorceryInt(psims.Val);
+    }
+
+
+    public static ProtectionSorceryInt Div(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //0で割ることはできない
+        if (Compare(ps2, new ProtectionSorceryInt()) == 0) {
+            App.LogError("ProtectionSorcery.Div is Error!");
+            return new ProtectionSorceryInt();
+        }
+
+        ProtectionSorceryInt quotient, remainder;
+        DivMod(ps1, ps2, out quotient, out remainder);
+        return new ProtectionSorceryInt(quotient.Summon());
+    }
+
+
+    public static ProtectionSorceryInt Mod(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        //0で割ることはできない
+        if (Compare(ps2, new ProtectionSorceryInt()) == 0) {
+            App.LogError("ProtectionSorcery.Mod is Error!");
+            return new ProtectionSorceryInt();
+        }
+
+        ProtectionSorceryInt quotient, remainder;
+        DivMod(ps1, ps2, out quotient, out remainder);
+        return new ProtectionSorceryInt(remainder.Summon());
+    }
+
+
+    public static int Compare(ProtectionSorceryInt ps1, ProtectionSorceryInt ps2)
+    {
+        // -1 when ps1 < ps2, 0 when they are equal, 1 when ps1 > ps2. Only the m_val bytes count.
+        return CompareLower(ps1, ps2, SIZE);
     }
 
     public ulong Summon()
